When someone asks for a user's settings, a lookup that failed looks exactly like a user who has no settings yet: both come back as a successful response with a null payload. A caller cannot tell whether to offer defaults or to report a problem, and may treat existing settings as absent after a storage fault. Please let callers tell the two apart. A failed read should come back as an unsuccessful response, still with a null payload. A user without stored settings should keep getting a successful response with a null payload, and the described contract should say so.

The handler awaits ReadByUserIdAsync and then asks one combined question, res.IsOk() && res.Payload != null. If either half is false, control falls through to a single return that builds a response with true and a null payload. The comment on that return says openly that it serves both cases, and the header tells callers to check the payload and not the success flag. So the information exists in res when the handler decides, and the handler drops it. What is missing is a way for the outcome of the read to reach the caller.

This matters because the two cases call for opposite reactions. With no stored settings, a caller can reasonably show defaults or create a first record. After a failed read, nothing is known about the user's settings, and acting as if there were none could lead to defaults being shown, or perhaps saved, over settings that do exist. The advice to check the payload does not help, since the payload is null both times.

The response type already takes a success flag as its first argument, so I use that and need no new contract. Throwing from the handler on a failed read would also separate the cases, but it would push exception handling onto every caller of a method that today answers with a response object. Treating a missing setting as unsuccessful too would merely move the ambiguity to the other value of the flag. A user without settings is a normal state, so it stays successful, and only the read that is not OK changes.

In the code I split the combined condition. A check on !res.IsOk() comes first and returns early with an unsuccessful empty response. After it, the existing block only needs res.Payload != null, because the read is known to be OK by then; the block is therefore entered for exactly the same results as before. The remaining fall-through now means one thing, that no setting exists. Both empty answers go through a small private helper, CreateEmptyResponse, which takes the flag, so the null payload with its suppression is written in one place and the two returns differ only in the value they pass.

Take a read for some user id where IsOk() is false and Payload is null. Under the present condition the first half is false, and the caller gets true with null. Under the new lines the early check fires and the caller gets false with null. Now take a read where IsOk() is true and Payload is null. Today that gives true with null; with the new lines it passes the early check, skips the mapping block and still gives true with null. A result that is not OK but somehow carries a payload is not mapped today and will not be mapped afterwards either; it too now yields false with null.

Two things outside this handler still have to be checked. The first is how the repository reports a user without a row: if it answers with a result that is not OK, that user would now see an unsuccessful response, and the distinction would have to be made there. The second is how consumers react to a false flag. Those that follow the header and test only the payload see the same null as before, but any code that turns an unsuccessful response into an error will probably start doing so here, which is the intended effect. I do not forward a reason for the failure, only the fact of it.

The header becomes wrong once this is in place, so I rewrite its sentences on the contract, and I describe the three outcomes on Handle itself, where someone sending the request is likely to look. Tests should use a stubbed repository and pin down both the flag and the payload for three cases: not OK gives false and null, OK without a payload gives true and null, and OK with a payload still gives a mapped setting. The first two belong side by side, since their difference is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Reads a user's settings by user id and copies each field of the stored entity into a
- * ResponseUserSetting. A missing setting and a failed read both return a successful response whose
- * payload is null. Callers must therefore check the payload, not the success flag.
+ * ResponseUserSetting. A missing setting returns a successful response whose payload is null, while
+ * a failed read returns an unsuccessful one. Callers must therefore check the success flag first
+ * and then the payload.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.User;
@@ -25,6 +26,14 @@
             _cancellationService = cancellationService;
         }
 
+        /// <summary>
+        /// Reads the settings of the user named in the request.
+        /// </summary>
+        /// <returns>
+        /// A successful response with the setting if one is stored, a successful response with a
+        /// null payload if the user has none, or an unsuccessful response with a null payload if
+        /// the read failed.
+        /// </returns>
         public async Task<BaseResponse<ResponseUserSetting>> Handle(
             RequestReadUserSettingByUserId request,
             CancellationToken cancellationToken)
@@ -33,7 +42,13 @@
             var res = await _usersettingRepository.ReadByUserIdAsync(
                 request.UserId);
 
-            if (res.IsOk() && res.Payload != null)
+            if (!res.IsOk())
+            {
+                // Nothing is known about the user's settings, so do not report them as missing.
+                return CreateEmptyResponse(false);
+            }
+
+            if (res.Payload != null)
             {
                 // The arguments are positional, so their order must match ResponseUserSetting's
                 // constructor parameters.
@@ -55,9 +70,15 @@
                     toret);
             }
 
-            // Reached when the read is not OK or no setting exists for the user.
+            // Reached only when the read is OK and no setting exists for the user.
+            return CreateEmptyResponse(true);
+        }
+
+        // The success flag is what tells a missing setting (true) from a failed read (false).
+        private static BaseResponse<ResponseUserSetting> CreateEmptyResponse(bool success)
+        {
             return new BaseResponse<ResponseUserSetting>(
-                true,
+                success,
                 null!);
         }
     }
